An allocation run can hold order lines of more than one owner, but the location preloaders are prepared for the owner of the first line only. SKUs on the other owners' lines are looked up under that first owner, so the locations of their own stock can be missing from the preloaded data. Support mixed-owner runs: each line's stock must be looked up under its own owner, and every location preloader must receive the distinct locations of all owners. Read the stock once per owner, however many preloaders need it. Single-owner runs must give the same locations, and the provider must still end up on the first line's owner.

The location list that the preloaders receive comes from GetInvs. Today that method takes the owner from details.FirstOrDefault().OWNER_ID, gathers the distinct SKU_ID values of all lines, calls provide.Init with that single owner and returns provide.GetInvs for all the SKUs together. The comment beside it admits the assumption that the lines share one owner, yet nothing in the method checks it. A mixed run therefore goes through silently with the wrong lookup.

Take three lines: owner A with SKU S1, owner B with SKU S2, and owner A with SKU S3. At present the provider is initialised for A and asked for S1, S2 and S3. If B keeps S2 at location L7, that stock is most likely not returned, because the provider is set to A, and L7 never reaches the preloaders. Worse, if A happens to have a SKU with the id S2 as well, A's locations for it come in although no line asks for them.

The effect matters because, as the summary on CreateInstance says, the preloaded data serves LocGroupInvSkuCountConstraint and InvMoveLocConstraint. A constraint that looks for a location nobody preloaded probably sees no stock or no moves there. How it reacts to that still has to be checked, but the data it is given should be complete in any case.

I want GetInvs to group the lines by OWNER_ID and, for each group, initialise the provider for that owner and ask only for the distinct SKUs of that owner's lines. For the example this means B with S2, then A with S1 and S3, with both results gathered in one list. L7 is then included, and A is no longer asked about S2. Rejecting mixed runs with an exception would also end the silent error, but it would turn away runs that the per-line OWNER_ID plainly allows for. Splitting the work in the caller would mean several composites for one run, which is a much larger change.

The order of the owners needs care, since provide.Init changes the state of an object this class doesn't own. DefaultPreLoadProcessor passes the provider in through Init and then adds what CreateInstance returns, so the same provider may well be used again afterwards. Today it is left on the first line's owner. I keep that by sorting the groups on whether their key equals firstOwnerId: false sorts before true, so the first line's owner comes last, and the stable sort leaves the other owners in line order. This relies on provide.Init replacing the previous owner rather than adding to it, which is probably so but should be confirmed in the implementations.

Copying each result into a separate list with AddRange before moving to the next owner also matters. If a provider hands out an internal list and refills it on the next Init, holding on to the reference would lose the earlier owner's rows. The copy avoids that dependence.

The private Init currently calls GetInvs inside its loop, so each location preloader triggers the whole lookup again. With three such preloaders that is three provider lookups for one owner, and with two owners it would grow to six. I move the lookup in front of the loop, so it runs once per owner. Two present behaviours have to survive this. When the composite holds no location preloader, the loop body never runs and no stock is read, so I return early in that case. And each preloader now gets a list of its own, so I pass locs.ToList() rather than share one instance that a preloader might alter.

For a single-owner run the grouping yields one group. Lines for A with S1, S1 and S3 give one provide.Init(A) and one request for S1 and S3, exactly the arguments used now, and the preloaders receive the same distinct locations. Distinct is applied after the owners are combined, so a location that holds stock of both A and B appears once. Keeping the details.FirstOrDefault().OWNER_ID read also means that an empty list of lines still fails where it fails today, instead of quietly producing an empty location list.

The comments have to follow the code. The text on the provide field should say that it is initialised per owner and where it ends up, and both the header and the CreateInstance summary should say that several owners are covered. Other preloaders that take the same lines may make their own single-owner assumption; that has to be checked separately and isn't something this class can settle.

A test should use a provider stub that records its Init and GetInvs calls. With the three-line example it should pin that B is asked for S2 only, that A is asked for S1 and S3 only, that the last Init is for A, and that every location preloader receives the combined distinct locations. A second case with one owner and two location preloaders should expect a single lookup, and a third without location preloaders should expect none.

@@ -4,7 +4,9 @@
  * CreateInstance. Init resolves each line's allocate rule through the owner cache and keeps only
  * rules whose ROW_VERSION is "V1". It then loads the filter components of those rules.
  * CreateInstance adds the preloaders those components call for and passes every location preloader
- * in the composite the distinct locations of the lines' stock.
+ * in the composite the distinct locations of the lines' stock. The lines may belong to several
+ * owners: the stock is looked up owner by owner, each time with the SKUs of that owner's lines
+ * only.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +34,8 @@
         private readonly IComponentRelationDataProvide componentRelationDataProvide;
         /// <summary>
         /// Set by Init, together with details, and read again by GetInvs when CreateInstance runs.
+        /// GetInvs initialises it once for each owner of the lines and leaves it on the owner of
+        /// the first line.
         /// </summary>
         private IAllocationInvProvide provide;
         private List<shipping_order_detail> details;
@@ -64,9 +68,21 @@
         {
             // Every location preloader in the composite is included, not only the ones
             // CreateInstance just added.
-            foreach (var processor in compositePreLoadProcessor.PreLoadProcessors.Where(w => w is ILocPreLoadProcessor).Cast<ILocPreLoadProcessor>().ToList())
+            var processors = compositePreLoadProcessor.PreLoadProcessors.Where(w => w is ILocPreLoadProcessor).Cast<ILocPreLoadProcessor>().ToList();
+            if (!processors.Any())
             {
-                processor.Init(GetInvs(this.details, this.provide).Select(s => s.LOC).Distinct().ToList());
+                // Nothing needs the locations, so the stock isn't read at all.
+                return;
+            }
+
+            // The stock is read once for all preloaders, because every read takes one lookup per
+            // owner. Distinct runs over all owners together, so a location they share is listed
+            // once.
+            var locs = GetInvs(this.details, this.provide).Select(s => s.LOC).Distinct().ToList();
+            foreach (var processor in processors)
+            {
+                // Each preloader gets a list of its own, so none can alter the list of another.
+                processor.Init(locs.ToList());
             }
         }
 
@@ -94,7 +110,8 @@
         }
 
         /// <summary>
-        /// The location preloaders the filter components need, for the locations of the lines' stock: a SKU-count limit
+        /// The location preloaders the filter components need, for the locations of the lines' stock. The stock of every
+        /// owner found on the lines counts, not only that of the first line's owner: a SKU-count limit
         /// reads the stock and the location groups of the locations (LocGroupInvSkuCountConstraint), a prohibited location
         /// the moves under way (InvMoveLocConstraint).
         /// </summary>
@@ -117,14 +134,22 @@
 
         private List<vinventory> GetInvs(List<shipping_order_detail> details, IAllocationInvProvide provide)
         {
-            // The owner comes from the first line only, so the lines are expected to share one
-            // owner.
-            var ownerId = details.FirstOrDefault().OWNER_ID;
-            var skuIds = details.Select(s => s.SKU_ID).Distinct().ToList();
-            // The provider is initialised for that owner before it is asked for stock of the
-            // distinct SKUs.
-            provide.Init(ownerId);
-            return provide.GetInvs(skuIds);
+            // The first line's owner is handled last, so that the provider, which belongs to the
+            // caller, is left on that owner. The other owners keep the order of their lines.
+            var firstOwnerId = details.FirstOrDefault().OWNER_ID;
+            var ownerGroups = details.GroupBy(g => g.OWNER_ID).OrderBy(o => o.Key == firstOwnerId).ToList();
+            var invs = new List<vinventory>();
+            foreach (var ownerDetails in ownerGroups)
+            {
+                // Only the SKUs on this owner's own lines are asked for. Another owner may use the
+                // same SKU id for stock that no line wants.
+                var skuIds = ownerDetails.Select(s => s.SKU_ID).Distinct().ToList();
+                // The provider is initialised for the owner before it is asked for stock, and the
+                // result is copied before the provider moves on to the next owner.
+                provide.Init(ownerDetails.Key);
+                invs.AddRange(provide.GetInvs(skuIds));
+            }
+            return invs;
         }
 
         private List<string> GetAllocateRuleIds(List<shipping_order_detail> details)
